The transaction list CSV opens a payer and pupil group with a "B/F Balance" row when there is a balance, but nothing closes the group. Anyone checking an account has to add up the amount, allocated and unallocated figures by hand and find the last running total themselves.

Let a caller switch on a closing row for every payer and pupil group, using a ShowGroupTotals setting beside ShowBFBalance. The row should read "Group Total", carry the three totals including any brought-forward figures, and show the closing running total. Unless it is switched on, the export must stay exactly as it is.

The export already treats a payer and pupil pair as a unit. When the balance is non-zero and the ids differ from the last group that received such a row, it builds a row with the type text "B/F Balance" and puts it ahead of the first transaction. That gives a group a visible start. Nothing gives it a visible end: after each original row is imported, the loop simply moves on, and the next group's rows follow directly.

The cost falls on whoever opens the file. The closing position is there, but only as the running total on whichever row happens to be last for that pupil, and the allocated and unallocated columns have no total anywhere. So I want one more synthetic row per group, built in the same place and in the same manner as the brought-forward one.

The first decision is where the totals belong. Preview could append them to its result, but that data has other readers: the on-screen report takes the process's Data along with ShowBFBalance, and the fees interface turns the first table returned by Preview into a sheet. Extra rows there would appear in both, and anything summing the amounts would count them twice. The totals are a presentation matter for the CSV, so they belong in the export's own working table, dtExtended, which is where the brought-forward rows already go.

The second decision is whether it is on by default. Whatever consumes today's files may well count or sum rows, so an unannounced row per group is not something I want to impose. ShowBFBalance is already a public field on this class, so a neighbouring ShowGroupTotals field with a default of false follows an existing habit. Every new step in the loop and after it is guarded by that field, so with it off no total is computed and no row is added.

For the sums I could keep three accumulators in the loop, adding the balance when a brought-forward row is made and each transaction as it passes. That spreads the arithmetic over several spots that have to agree. Instead I remember only groupStart, the index in dtExtended where the current group begins. When the group ends, addGroupTotalRow adds up the rows from that index to the end of the table. The brought-forward row sits inside that range if there is one, so it is included without a special case, and the total always equals what a reader gets by adding the rows above it.

Spotting the end of a group means comparing the incoming row with the one before. The existing payerId and pupilId variables cannot serve, because groups with no balance leave them unchanged; two consecutive groups without a balance would look like one. The last row in dtExtended is the right thing to compare with. At the top of the loop, whenever the current group has any rows, that last row is an imported transaction, since the original row always follows an inserted brought-forward row. It therefore still has both ids, which the synthetic rows do not.

The final group has no following row to trigger its total, so one more call is needed once the loop finishes. It has to happen before the rows are written out, because the total is one of them, and directly after the loop is early enough. The same test, that dtExtended holds more rows than groupStart, keeps an empty table from gaining a total row: with no transactions both values are 0.

Take ids (1,1) with a brought-forward balance of 100 and transactions of 20 and -50, whose running totals are 120 and 70. Today the group comes out as three rows: the balance row with 100 in both amount and running total, then 20 with 120, then -50 with 70. With the setting on, a fourth row follows with "Group Total", an amount of 100 + 20 - 50, which is 70, and a running total of 70. The two figures agree, as they should when the balance row is counted.

Now let a second group (2,3) follow with no balance and a single transaction of 30. Today that makes four rows in all. With the setting on there are six: the first total is placed when the (2,3) row arrives, then the 30 row, then a total of 30 added after the loop. A single-transaction group does get a total that repeats its only row. I accept that, because a file where every group closes the same way is easier to filter on than one where some do not.

The closing running total is copied from the group's last row rather than recomputed. It is the figure the reader has just seen, and copying it avoids a second version of that calculation. The amount is summed independently as a decimal, so the two cells may be written with a different number of decimal places, depending on the column types, while standing for the same value.

Allocated and unallocated cells may be empty on some transactions. Converting a null straight to a number would throw and lose the whole export over a cell that just means nothing, so a small toAmount helper counts an empty value as zero. Only the totals use it, and the transaction rows themselves are imported as before. Any figure column the brought-forward row leaves blank is blank on the total row too, since a total for it could not account for the opening balance.

Both synthetic rows need the same payer and pupil references and names plus a type text. Copying those assignments would leave two lists to keep in step, so I move them into newGroupRow and have the brought-forward branch use it with BF_BALANCE_TEXT. The balance row receives the same values for the same columns as now, and its four figures are still filled in where they are today.

Ordering still matters. The method already says that a group's rows must be contiguous, and this leans on that rule further: if a pupil's rows are split into two runs, each run gets its own total, while the brought-forward row may appear only in the first. I extend the method comment to cover total rows rather than sorting the input, since sorting would alter the order of the existing output.

Tests should pin down the two-group example with the setting on, including the position and figures of both total rows, and the same table with it off, where the text must match today's output character for character. Two consecutive groups without balances, a null allocated amount, and a table with no rows each deserve a case as well, because those are the points where a simpler version would most easily go wrong.

@@ -5,7 +5,8 @@
  * Data and then adds a per payer and pupil running total to its first table.
  * ExportTransactionListsToCSV expects a table shaped like that result, including the running_total
  * column that Preview adds. It inserts a brought-forward balance row ahead of each payer and pupil
- * group, then writes headers and values to the given writer.
+ * group and, when ShowGroupTotals is set, a total row after each group. It then writes headers and
+ * values to the given writer.
  */
 using System;
 using System.IO;
@@ -110,6 +111,10 @@
         /// Transaction type text placed on the synthetic brought-forward rows in the export.
         /// </summary>
         private const string BF_BALANCE_TEXT = "B/F Balance";
+        /// <summary>
+        /// Transaction type text placed on the total rows that close each group in the export.
+        /// </summary>
+        private const string GROUP_TOTAL_TEXT = "Group Total";
         #endregion
         
 		/// <summary>
@@ -127,6 +132,12 @@
 		SYMETRO.Entities.DateAttribute transactionFrom = new SYMETRO.Entities.DateAttribute(InformationDomainEnum.Integer);
 		SYMETRO.Entities.DateAttribute transactionTo = new SYMETRO.Entities.DateAttribute(InformationDomainEnum.Integer);
         public bool ShowBFBalance = true;
+        /// <summary>
+        /// When set, the CSV export closes each payer and pupil group with a total row. Off by
+        /// default, so that the export holds only transactions and brought-forward rows. Preview
+        /// and Data are not affected.
+        /// </summary>
+        public bool ShowGroupTotals = false;
 
 		/// <summary>
 		/// Create the report
@@ -230,7 +241,8 @@
 		/// <summary>
 		/// Changes dt in place: its captions are replaced and the VAT column may be removed. Rows
 		/// are written in table order, so each payer and pupil group must be contiguous for one
-		/// brought-forward row per group.
+		/// brought-forward row per group. The same holds for the total rows written when
+		/// ShowGroupTotals is set: each contiguous run of a payer and pupil gets its own total.
 		/// </summary>
 		public void ExportTransactionListsToCSV(DataTable dt, StreamWriter sr)
 		{
@@ -257,8 +269,21 @@
             // balance leave these unchanged.
             int payerId = 0, pupilId = 0;
             DataRow dr;
+            // Index in dtExtended of the first row of the group being built, which is its
+            // brought-forward row when it has one. Only used for the group total rows.
+            int groupStart = 0;
             foreach (DataRow dataRow in dt.Rows)
             {
+                // When the current group has rows, the last row of dtExtended is an imported
+                // transaction. It still holds the ids needed to see that dataRow begins another
+                // group.
+                if (ShowGroupTotals && dtExtended.Rows.Count > groupStart
+                    && !isSameGroup(dtExtended.Rows[dtExtended.Rows.Count - 1], dataRow))
+                {
+                    addGroupTotalRow(dtExtended, groupStart);
+                    groupStart = dtExtended.Rows.Count;
+                }
+
                 // A "B/F Balance" row goes before the first row of a group whose balance is
                 // non-zero. For example, rows for ids (1,1) with balance 50, (1,1) with 50, then
                 // (2,3) with 0 produce one B/F row, placed ahead of the first (1,1) row.
@@ -266,12 +291,7 @@
                 {
                     if (Convert.ToInt32(dataRow[PAYER_ID]) != payerId || Convert.ToInt32(dataRow[PUPIL_ID]) != pupilId)
                     {
-                        dr = dtExtended.NewRow();
-                        dr[PAYER_REF] = dataRow[PAYER_REF].ToString();
-                        dr[PAYER_NAME] = dataRow[PAYER_NAME].ToString();
-                        dr[PUPIL_REF] = dataRow[PUPIL_REF].ToString();
-                        dr[PUPIL_NAME] = dataRow[PUPIL_NAME].ToString();
-                        dr[TRANSACTION_TYPE] = BF_BALANCE_TEXT;
+                        dr = newGroupRow(dtExtended, dataRow, BF_BALANCE_TEXT);
                         // The synthetic row shows the balance as both its amount and its running
                         // total, with allocated and unallocated parts taken from the matching
                         // brought-forward columns.
@@ -287,6 +307,13 @@
                 }
                 // The original row always follows any inserted brought-forward row.
                 dtExtended.ImportRow(dataRow);
+            }
+
+            // No further row follows the last group, so its total is added here. An empty table
+            // has no group and gets no total.
+            if (ShowGroupTotals && dtExtended.Rows.Count > groupStart)
+            {
+                addGroupTotalRow(dtExtended, groupStart);
             }
             
             //Remove the id columns and write the headers, skipping the b/f balance amounts
@@ -346,6 +373,74 @@
             }
 		}
         /// <summary>
+        /// Creates a row for the export that carries the payer and pupil details of source and the
+        /// given transaction type text. The other columns are left null, and the row is not yet
+        /// added to the table.
+        /// </summary>
+        private DataRow newGroupRow(DataTable table, DataRow source, string transactionType)
+        {
+            DataRow dr = table.NewRow();
+            dr[PAYER_REF] = source[PAYER_REF].ToString();
+            dr[PAYER_NAME] = source[PAYER_NAME].ToString();
+            dr[PUPIL_REF] = source[PUPIL_REF].ToString();
+            dr[PUPIL_NAME] = source[PUPIL_NAME].ToString();
+            dr[TRANSACTION_TYPE] = transactionType;
+            return dr;
+        }
+
+        /// <summary>
+        /// Two rows belong to the same group when both the payer and the pupil id match.
+        /// </summary>
+        private bool isSameGroup(DataRow first, DataRow second)
+        {
+            return first[PAYER_ID].ToString() == second[PAYER_ID].ToString()
+                && first[PUPIL_ID].ToString() == second[PUPIL_ID].ToString();
+        }
+
+        /// <summary>
+        /// Adds a total row for the group that runs from groupStart to the end of the table. The
+        /// group must hold at least one row, and its last row must be a transaction.
+        /// </summary>
+        private void addGroupTotalRow(DataTable table, int groupStart)
+        {
+            decimal amount = 0;
+            decimal allocated = 0;
+            decimal unallocated = 0;
+
+            // The brought-forward row, when there is one, lies inside the range. The totals
+            // therefore match the sum of the rows shown above them.
+            for (int i = groupStart; i < table.Rows.Count; i++)
+            {
+                DataRow groupRow = table.Rows[i];
+                amount += toAmount(groupRow[AMOUNT]);
+                allocated += toAmount(groupRow[AMOUNT_ALLOCATED]);
+                unallocated += toAmount(groupRow[OUTSTANDING_AMOUNT]);
+            }
+
+            DataRow lastRow = table.Rows[table.Rows.Count - 1];
+            DataRow totalRow = newGroupRow(table, lastRow, GROUP_TOTAL_TEXT);
+            totalRow[AMOUNT] = amount;
+            totalRow[AMOUNT_ALLOCATED] = allocated;
+            // The running total of the last transaction is the closing figure of the group.
+            totalRow[RUNNING_TOTAL] = lastRow[RUNNING_TOTAL];
+            totalRow[OUTSTANDING_AMOUNT] = unallocated;
+            table.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Reads a cell as an amount for the group totals. Null and empty cells count as zero.
+        /// </summary>
+        private decimal toAmount(object cellValue)
+        {
+            // DBNull gives an empty string here, so one check covers both cases.
+            if (cellValue.ToString().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(cellValue);
+        }
+
+        /// <summary>
         /// Matches on the lower-cased column name. Columns with no match keep their existing
         /// caption.
         /// </summary>
